The level-end tests can pass or fail for the wrong reason. The boss test only records a score baseline while both the ship and a boss ring are in sight. If that never happens, the baseline stays 0 and the bonus check is nearly meaningless. The won-game test never checks that its wait for the game-over delay succeeded before pressing Z. The collision-shape test can read the wrong pixel, or throw, when the box corner is off screen, and a failure leaves the shared game paused. Each test should fail at its real cause and leave the game usable.

All three tests drive one game through `host`, which comes from the static `Get()`. That is probably a shared instance, so whatever one test leaves behind is where the next test starts. Each test resets the level with `InitLevel` at its start. Anything outside that reset, such as the pause, carries over. I read each test for places where a check can pass without having checked anything, or where a failure throws before the test restores what it changed.

In the boss test, `score` starts at 0. It is only updated inside the steering lambda, after the early `return 0` for a missing ship or ring. If the ship or a boss ring is never seen while the level is still 6, `score` stays 0. The final check `after >= score + 1000` then only asks whether the score reached 1000. Any score carried in from earlier play can satisfy that, so the test could pass without ever seeing the bonus added to a known baseline. The fix is to note that the fight was really observed: a flag set in the same branch that records the score, plus an assertion on it right after the level check. A failure then says "the boss was never in sight" instead of passing quietly.

I considered taking the baseline in the setup `Do` instead. That gives a number before the fight, but it includes none of the points from the rings, so the bonus check would get weaker. Keeping the last score seen while the boss still stood, and requiring that it was seen at all, keeps the check as tight as it is meant to be.

The won-game test calls `host.Until(g => Get<double>(g, "gameoverdelay") == 0)` and ignores the result. Four lines earlier the same test asserts an `Until`. If the delay does not run out within the default limit, the Z press lands while the game still ignores input. The test then fails on `Assert.Equal(0, level)`, which points at the title transition rather than the delay. Wrapping that call in `Assert.True`, as the ship-departure wait already is, names the real cause. It changes nothing when the wait succeeds.

The collision-shape test is where both problems are sharpest. The `frame` lambda turns the first box's `Min` into screen coordinates and builds an index with `(int)at.Y * width + (int)at.X`, with no bounds check. With an 800-pixel-wide back buffer and `at` = (805, 100), the index is 100 × 800 + 805 = 80805, which is pixel (5, 101). The test would then compare a pixel in the next row that has nothing to do with the corner mark. With `at` = (-3, 0) the index is -3 and `before[corner]` throws `IndexOutOfRangeException`. A corner past the bottom edge gives an index past the end of the array.

In the new lambda, any `at` outside [0, width) × [0, height) gives -1 instead of a wrapped index. Right after the first capture the test asserts `Assert.InRange(corner, 0, before.Length - 1)`, so an off-screen corner fails with a message about the corner. For (805, 100) the present code picks pixel (5, 101). The new code returns -1 and the range check fails. For an on-screen corner such as (40, 60), both give 60 × 800 + 40 = 48040.

The second issue in that test is the pause. It presses Enter to pause and only presses Enter again as its last statement. Any failed assertion in between, or the index exception above, skips that line and leaves the shared game paused. A paused scene stands still, so the won-game test waiting for the ship to leave would then probably time out, and the boss test's loop would probably never see the level change. One failure would turn into three. I put the captures and assertions in a `try` and the unpausing press in a `finally`. The pause press itself stays before the `try`: if it throws, we do not know the pause state, and pressing again could pause a running game. For that I move the pause below the lambda definition. Defining the lambda touches no game state, so only the code that runs while paused sits inside the `try`.

I also read the back buffer size once per frame through `PresentationParameters`. That type is in the graphics namespace the file already imports. It shortens the lines without changing the data read: the array still holds width × height colours from `GetBackBufferData`.

No check is loosened anywhere. The boss test keeps its level assertion and its bonus inequality and gains the fought flag. The won-game test keeps every assertion and gains one on the wait. The shape test keeps the equality of the still frames and the inequality at the corner, and gains the range check. The comment about the paused scene moves with the pause so it still describes the line under it.

For the edge cases: a corner exactly at the right or bottom edge (`at.X == width`) now counts as off screen, which is right because there is no such column. A corner at a fractional negative like -0.5 used to truncate to column 0. It now counts as off screen too, which is more honest because the mark at `Min` would be drawn off screen. If the ship is missing when `frame` runs, `Ship(g).BB` still throws as before, but the `finally` now unpauses the game in that case as well.

@@ -28,6 +28,7 @@
             });
             // Fly level with the nearest ring's centre and fire.
             int score = 0;
+            bool fought = false;
             for (int i = 0; i < 1000 && host.Run(g => Get<int>(g, "level")) == 6; i++)
             {
                 int key = host.Run(g =>
@@ -35,13 +36,15 @@
                     MSprite ship = Ship(g);
                     MSprite ring = Sprites(g).Where(m => m.isaboss).OrderBy(m => m.L.X).FirstOrDefault();
                     if (ship == null || ring == null) return 0;
-                    if (Get<int>(g, "level") == 6) score = Get<int>(g, "score");
+                    if (Get<int>(g, "level") == 6) { score = Get<int>(g, "score"); fought = true; }
                     float dy = ring.L.Y - (ship.L.Y + 11);
                     return Math.Abs(dy) < 6 ? 0 : dy < 0 ? Up : Down;
                 });
                 host.Hold(3, key == 0 ? new[] { Z } : new[] { Z, key });
             }
             Assert.Equal(7, host.Run(g => Get<int>(g, "level")));
+            // Without a sighting the score above would still be 0 and the bonus check meaningless.
+            Assert.True(fought, "the boss was never in sight");
             int after = host.Run(g => Get<int>(g, "score"));
             Assert.True(after >= score + 1000, $"score {score} then {after}");
         }
@@ -62,7 +65,7 @@
             Assert.Equal(8, host.Run(g => Get<int>(g, "level")));
             // The departing ship earned the boss bonus on the way.
             Assert.Equal(score + 1000, host.Run(g => Get<int[]>(g, "HighScores")[0]));
-            host.Until(g => Get<double>(g, "gameoverdelay") == 0);
+            Assert.True(host.Until(g => Get<double>(g, "gameoverdelay") == 0));
             host.Hold(3, Z);
             Assert.Equal(0, host.Run(g => Get<int>(g, "level")));
         }
@@ -71,21 +74,32 @@
         public void HoldingLeftAltDrawsTheCollisionShapes()
         {
             host.Do(g => { Set(g, "level", 0); Call(g, "InitLevel"); Set(g, "level", 1); Call(g, "InitLevel"); });
+            Func<Game1, (Color[], int)> frame = g =>
+            {
+                PresentationParameters pp = g.GraphicsDevice.PresentationParameters;
+                var data = new Color[pp.BackBufferWidth * pp.BackBufferHeight];
+                g.GraphicsDevice.GetBackBufferData(data);
+                Vector2 at = (Ship(g).BB[0].Min - Get<Vector2>(g, "progress")) * Get<float>(g, "scale");
+                // A corner off the screen would wrap into another row or run past the end: report it as -1.
+                if (at.X < 0 || at.Y < 0 || at.X >= pp.BackBufferWidth || at.Y >= pp.BackBufferHeight) return (data, -1);
+                return (data, (int)at.Y * pp.BackBufferWidth + (int)at.X);
+            };
             // Paused, the scene stands still; the ship's first box has a corner mark at its Min.
             host.Press(Enter);
-            Func<Game1, (Color[], int)> frame = g =>
+            try
             {
-                var data = new Color[g.GraphicsDevice.PresentationParameters.BackBufferWidth * g.GraphicsDevice.PresentationParameters.BackBufferHeight];
-                g.GraphicsDevice.GetBackBufferData(data);
-                Vector2 at = (Ship(g).BB[0].Min - Get<Vector2>(g, "progress")) * Get<float>(g, "scale");
-                return (data, (int)at.Y * g.GraphicsDevice.PresentationParameters.BackBufferWidth + (int)at.X);
-            };
-            var (before, corner) = host.Run(frame, 3);
-            var (held, _) = host.Run(frame, 3, LeftAlt);
-            var (after, _) = host.Run(frame, 3);
-            Assert.Equal(before, after);
-            Assert.NotEqual(before[corner], held[corner]);
-            host.Press(Enter);
+                var (before, corner) = host.Run(frame, 3);
+                Assert.InRange(corner, 0, before.Length - 1);
+                var (held, _) = host.Run(frame, 3, LeftAlt);
+                var (after, _) = host.Run(frame, 3);
+                Assert.Equal(before, after);
+                Assert.NotEqual(before[corner], held[corner]);
+            }
+            finally
+            {
+                // Unpause even when a check fails: the other tests run on the same game.
+                host.Press(Enter);
+            }
         }
     }
 }
